The grass wind self-tests claim to check every kind, but they only look at five fixed numeric values. A grass kind added beyond those could have a whip far out of range, or lag longer than wispy, and the suite would still pass. The tests should cover whatever kinds the game declares, without needing an update each time one is added.

The suite also relies on a kind's wind values being the same whenever they are read, yet nothing checks that. Please add a check for it, with failures that name the kind and both readings.

The range check is registered as "every kind's whip, flap and lag stay within 0.2..2.0", but its loop counts from 0 to 4 and casts each integer to GrassKind. The comment above it admits that kinds with other underlying values are not checked. The lag check walks the same five integers. So the description promises more than the code does, and the promise breaks quietly: adding a kind makes neither loop longer, and a cast from an integer never complains about what it missed.

Take a new kind with underlying value 5 whose Whip is 2.5. Under the present loop, index stops at 4, Shape is never asked about the new kind, and the range test passes. If the kinds come from the enum itself, the same kind reaches the Whip assertion, 2.5 fails the upper bound, and the message names the kind with "Whip 2.5 out of 0.2..2.0". The lag check gains in the same way: a new kind with a longer lag than Wispy now gets compared, where today it is skipped.

I could raise the 5 or give it a name, but either still has to be kept in step by hand, which is the very weakness here. Enum.GetValues with the GrassKind type argument returns the declared members, so both loops can walk that and drop the cast. It needs the System namespace, so I import it explicitly. The bounds stay inclusive and the lag loop keeps skipping Wispy, because comparing its lag with itself would fail the strict comparison.

The other gap is in an assumption. The header says the checks keep no state, so their order does not matter. That is true of the checks, but it only helps if GrassProfiles.Shape also answers the same way each time. Shape is probably a plain lookup, so I expect this to hold already, yet nothing pins it down. If Broad's Flap read 1 the first time and 1.1 the next, no present check compares the two readings, and the flap comparison would depend on when it ran. The new check fails with "Broad Flap changed from 1 to 1.1 on a second read".

For that check I read all kinds once, then read them again in reverse. Two back-to-back reads of one kind would be simpler, but would miss a lookup that is disturbed by asking about a different kind in between. I store the three numbers and not the GrassShape values, because if GrassShape turned out to be a shared mutable object, holding on to it would mean comparing it with itself. Exact equality is right here: the same stored number should come back, so a tolerance would only hide drift. A NaN would also fail, since it never equals itself, and that is welcome.

One thing to confirm is that GrassKind has no marker member, such as a count, that Shape is not meant to handle. Walking the enum would include it, where a fixed range might not. I also assume the values 0 through 4 are all declared, which probably holds given how the present loops use them; otherwise an undeclared number that is tried today would no longer be. Two names for one value would just be checked twice, which does no harm.

The program registers this suite as "grasswind" through GrassWindTests.Register, so that method keeps its name and signature. The three existing descriptions and their relative order stay as they are, and the suite gains one more entry, placed before the lag check. The header needs to mention the repeat reading and where the kinds come from, and the comment about casting 0 through 4 has to go, since it would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Self-tests that check the wind values GrassProfiles.Shape returns for each grass kind: whip,
  * flap and lag must fall in a range, reed and tussock must flap less than broad and wispy, and
- * wispy must lag longest. Register adds each check to a Suite under its description. The checks
- * keep no state, so their order does not matter.
+ * wispy must lag longest. Reading a kind again must give the same values. The checks that walk
+ * all kinds take them from GrassKind itself. Register adds each check to a Suite under its
+ * description. The checks keep no state, so their order does not matter.
  */
+using System;
 using static Zalteno.Core.Debug.SelfTest;
 using Zalteno.Core.World.Foliage;
 
@@ -15,16 +17,16 @@
     {
         suite.Test("every kind's whip, flap and lag stay within 0.2..2.0", MultipliersInRange);
         suite.Test("reed and tussock flap less than broad and wispy", ReedAndTussockFlapLess);
+        suite.Test("every kind's wind values are the same on a second read", WindValuesRepeat);
         suite.Test("wispy lags longest", WispyLagsLongest);
     }
 
     private static void MultipliersInRange()
     {
-        // Casts the integers 0 through 4 to GrassKind, so kinds with other underlying values are
-        // not checked. The bounds are inclusive, so exactly 0.2 or 2.0 passes.
-        for (int index = 0; index < 5; index++)
+        // Walks every declared kind, so a new one is checked as soon as it exists. The bounds are
+        // inclusive, so exactly 0.2 or 2.0 passes.
+        foreach (GrassKind kind in Enum.GetValues<GrassKind>())
         {
-            GrassKind kind = (GrassKind)index;
             GrassShape shape = GrassProfiles.Shape(kind);
             Assert.True(shape.Whip >= 0.2f && shape.Whip <= 2.0f, $"{kind} Whip {shape.Whip} out of 0.2..2.0");
             Assert.True(shape.Flap >= 0.2f && shape.Flap <= 2.0f, $"{kind} Flap {shape.Flap} out of 0.2..2.0");
@@ -43,12 +45,33 @@
         Assert.True(tussockFlap < broadFlap && tussockFlap < wispyFlap, $"Tussock flap ({tussockFlap}) should be less than Broad ({broadFlap}) and Wispy ({wispyFlap})");
     }
 
+    private static void WindValuesRepeat()
+    {
+        GrassKind[] kinds = Enum.GetValues<GrassKind>();
+        // Keeps the numbers and not the shapes, so a shared shape is never compared with itself.
+        var first = new (float Whip, float Flap, float Lag)[kinds.Length];
+        for (int index = 0; index < kinds.Length; index++)
+        {
+            GrassShape shape = GrassProfiles.Shape(kinds[index]);
+            first[index] = (shape.Whip, shape.Flap, shape.Lag);
+        }
+
+        // The second pass runs backwards, so each kind is read again after different neighbours.
+        for (int index = kinds.Length - 1; index >= 0; index--)
+        {
+            GrassKind kind = kinds[index];
+            GrassShape shape = GrassProfiles.Shape(kind);
+            Assert.True(shape.Whip == first[index].Whip, $"{kind} Whip changed from {first[index].Whip} to {shape.Whip} on a second read");
+            Assert.True(shape.Flap == first[index].Flap, $"{kind} Flap changed from {first[index].Flap} to {shape.Flap} on a second read");
+            Assert.True(shape.Lag == first[index].Lag, $"{kind} Lag changed from {first[index].Lag} to {shape.Lag} on a second read");
+        }
+    }
+
     private static void WispyLagsLongest()
     {
         float wispyLag = GrassProfiles.Shape(GrassKind.Wispy).Lag;
-        for (int index = 0; index < 5; index++)
+        foreach (GrassKind kind in Enum.GetValues<GrassKind>())
         {
-            GrassKind kind = (GrassKind)index;
             // Skipping Wispy avoids comparing its lag with itself, which would fail the strict
             // greater-than check.
             if (kind != GrassKind.Wispy)
